The tutorial tests spell out the same scene paths over and over. The operate panel, the clear panel's buttons, the gimmick popup, the stage-select confirm button and the long lookup of the red highlight's x position all appear as literals in many steps. If a prefab path changes, every copy has to be found and fixed by hand, and a missed copy could quietly check the wrong object. The tests should name each path and the highlight lookup once. Every step, every assertion and the order of actions must stay exactly as it is today.

The class already has a constant, Panels, for the parts selection panel, and every block or half-block click is built from it. The other paths these tests use are still written out in full at each use. "Hud/Footer/PartsPanelOperate" appears in five places. It is the Decide button in the failing run, the visibility check, Cancel and Decide in the tutorial placement, and Decide again in world 2. "Clear/SelectPanel" appears in the Next click and in four interactable checks. "TutorialGimmick" appears seven times in the second test. "click StageSelect/Confirm/Box/ButtonL" is repeated in the two world 1 entries.

The worst copy is the highlight position. The first check reads tutorial.RedPartsPanel.GetComponent<RectTransform>().anchoredPosition.x. The second repeats the same chain starting from Singleton<TutorialManager>.Instance. Those two numbers, 270 for world 1 and 450 for world 2, are the point of the comment above them, and the reader has to compare two long chains to see that they measure the same thing.

I want to stay close to the pattern the file already uses. Panels is a class-level string constant joined into step strings with +, so I add Operate, ClearPanel and Gimmick the same way. Panels ends in a slash because it is only ever used as a prefix. The operate panel and the gimmick popup are also checked bare, through Scene.Active("Hud/Footer/PartsPanelOperate") and Scene.Active("TutorialGimmick"). So the new constants are the bare paths, and uses append "/Decide", "/Next", "/Desc" and so on. I keep ClearPanel in the same form so the three new constants read alike. The confirm click becomes ConfirmWorld, which holds the whole "click ..." step just as the local ToWorld1 does. The comment that explains the pair then names ConfirmWorld, with ButtonL in brackets so the button stays findable.

For the highlight I add a small static method, RedPanelX, that returns the anchoredPosition.x of Singleton<TutorialManager>.Instance.RedPartsPanel. I use a method and not a cached value because the world 2 check runs after a scene change. It already fetched the singleton again instead of reusing the local tutorial variable, so each call must read the current instance. I keep the local tutorial variable for the IsTutorial assertion. It is the same instance there, and that line needs no change.

I considered going further and folding whole action sequences into helpers. Placing a part at cell 2 5 and pressing Decide happens three times, and entering world 1 twice. But host.Do is only ever called here with loose string arguments. I would have to assume it takes a params array to pass a combined sequence. Splitting one Do call into several might also change timing inside the player. Both are uncertain, so the step strings stay inside the same single calls in the same order. Only the literals inside them are replaced.

The SaveManager flag check reads Singleton<SaveManager>.Instance.Config twice in one expression. I pull it into a local config and assert config.IsTutorial1 && config.IsTutorial2. That is the same object and the same short-circuit condition. The earlier check on Play.SaveFile().Config reads a different source at a different moment, so I leave it alone and do not force the two together.

Every resulting string has to be identical to the old one. "click " + Operate + "/Decide" gives "click Hud/Footer/PartsPanelOperate/Decide", the same as before. "click " + Operate + "/Cancel" gives "click Hud/Footer/PartsPanelOperate/Cancel". ClearPanel + "/Close" gives "Clear/SelectPanel/Close", and ClearPanel + "/StageSelect" gives "Clear/SelectPanel/StageSelect". Scene.Active(Operate) asks for exactly "Hud/Footer/PartsPanelOperate", with no trailing slash, as before. Gimmick + "/Image" gives "TutorialGimmick/Image", and "click " + Gimmick + "/Close" gives "click TutorialGimmick/Close".

Take the world 1 highlight check. Today it compares 270f with tutorial.RedPartsPanel...anchoredPosition.x. Afterwards it compares 270f with RedPanelX(), which reads the same singleton's field. In world 2 the comparison with 450f likewise goes through RedPanelX() with the same expression. A slash in the wrong place would be the likeliest slip, so I check each joined string against the literal it replaces. The bare-path constants are what make Scene.Active work without trimming.

No assertion is dropped or weakened. The count of Assert calls and their expected values stay as they are, and only their arguments are rewritten to equal expressions. The comments stay true. The one that named ButtonL now names ConfirmWorld next to it, and the others describe behaviour that does not change. Game.Open, Scene.ToWorld, the Play.Start calls and the "Clear" and "TutorialManager/..." paths used only once stay literal. Naming single uses would add nothing.

After this, a renamed operate panel, clear panel or gimmick popup needs a single change at the top of the class, and both highlight checks plainly measure the same quantity. The tests keep pinning down the same behaviour as before. The tutorial reruns after a fall, the highlight sits at 270 and then 450, and only Next is usable on the tutorial clear with no ad logged. Both flags are set after world 2. The gimmick popup animates, holds the ball at FLOOR_X, stays closed on later visits and opens with the third description in world 36.

@@ -10,53 +10,64 @@
 public class TutorialTests
 {
     const string Panels = "Hud/Footer/PartsPanelSelect/";
+    const string Operate = "Hud/Footer/PartsPanelOperate";
+    const string ClearPanel = "Clear/SelectPanel";
+    const string Gimmick = "TutorialGimmick";
+    const string ConfirmWorld = "click StageSelect/Confirm/Box/ButtonL";
+
+    // The x position of the red highlight over the parts panel of the current tutorial.
+    static float RedPanelX()
+    {
+        return Singleton<TutorialManager>.Instance.RedPartsPanel.GetComponent<RectTransform>().anchoredPosition.x;
+    }
 
     [Fact]
     public void Worlds1And2LeadStepByStepOnce()
     {
         var host = Play.Start();
         const string ToWorld1 = "click StageSelect/scroll_area/scroll/content/page0/world1";
-        // ToWorld1 with ButtonL opens world 1 from stage select; it is reused later to enter the
-        // world again.
-        host.Do("click Title/Start", "wait 2", ToWorld1, "click StageSelect/Confirm/Box/ButtonL", "wait 2");
+        // ToWorld1 with ConfirmWorld (ButtonL) opens world 1 from stage select; it is reused later
+        // to enter the world again.
+        host.Do("click Title/Start", "wait 2", ToWorld1, ConfirmWorld, "wait 2");
 
         // A fall does not end the tutorial: it runs again on the next entry.
-        host.Do("click " + Panels + "Block", "cell 2 5", "click Hud/Footer/PartsPanelOperate/Decide", "click Hud/Footer/Reset",
+        host.Do("click " + Panels + "Block", "cell 2 5", "click " + Operate + "/Decide", "click Hud/Footer/Reset",
             "click Hud/Footer/Start", "wait 3", "click Hud/Header/Return", "wait 2");
         // After a failed run and a return, IsTutorial1 stays false, so the tutorial runs again on
         // the next entry.
         Assert.False(Play.SaveFile().Config.IsTutorial1);
-        host.Do(ToWorld1, "click StageSelect/Confirm/Box/ButtonL", "wait 2");
+        host.Do(ToWorld1, ConfirmWorld, "wait 2");
         var tutorial = Singleton<TutorialManager>.Instance;
         Assert.True(tutorial.IsTutorial);
         Assert.True(Scene.Active("TutorialManager/RedPartsPanel"));
         // In world 1 the red panel highlight sits at x = 270; in world 2 it moves to 450.
-        Assert.Equal(270f, tutorial.RedPartsPanel.GetComponent<RectTransform>().anchoredPosition.x);
+        Assert.Equal(270f, RedPanelX());
 
         // Block ends up selected after HalfBlock, yet tapping cell 1,5 keeps the operate panel
         // hidden.
         host.Do("click " + Panels + "HalfBlock", "click " + Panels + "Block", "cell 1 5");
         Assert.Equal(Define.Parts.Block, Game.Manager.SelectParts);
-        Assert.False(Scene.Active("Hud/Footer/PartsPanelOperate"));
+        Assert.False(Scene.Active(Operate));
         // Cancel before Decide still leaves a block placed at cell 2,5, layer 0.
-        host.Do("cell 2 5", "click Hud/Footer/PartsPanelOperate/Cancel", "click Hud/Footer/PartsPanelOperate/Decide");
+        host.Do("cell 2 5", "click " + Operate + "/Cancel", "click " + Operate + "/Decide");
         Assert.True(Game.Manager.IsSetObject(2, 5, 0));
         host.Do("click Hud/Footer/Start", "wait 2");
         Assert.True(Scene.Active("Clear"));
-        Assert.True(Scene.Interactable("Clear/SelectPanel/Next"));
+        Assert.True(Scene.Interactable(ClearPanel + "/Next"));
         // On the tutorial clear only Next can be pressed, and no interstitial ad is shown.
-        Assert.False(Scene.Interactable("Clear/SelectPanel/Close") || Scene.Interactable("Clear/SelectPanel/StageSelect"));
+        Assert.False(Scene.Interactable(ClearPanel + "/Close") || Scene.Interactable(ClearPanel + "/StageSelect"));
         Assert.True(Scene.Active("TutorialManager/RedNextWorld"));
         Assert.False(Play.Logged("MoPub: interstitial YOUR_MOPUB_INTERSTITIAL_ID shown"));
 
-        host.Do("click Clear/SelectPanel/Next", "wait 2");
+        host.Do("click " + ClearPanel + "/Next", "wait 2");
         Assert.Equal(2, Game.Manager.StageNo);
-        Assert.Equal(450f, Singleton<TutorialManager>.Instance.RedPartsPanel.GetComponent<RectTransform>().anchoredPosition.x);
-        host.Do("click " + Panels + "HalfBlock", "cell 2 5", "click Hud/Footer/PartsPanelOperate/Decide", "click Hud/Footer/Start", "wait 2");
-        Assert.True(Scene.Interactable("Clear/SelectPanel/StageSelect"));
+        Assert.Equal(450f, RedPanelX());
+        host.Do("click " + Panels + "HalfBlock", "cell 2 5", "click " + Operate + "/Decide", "click Hud/Footer/Start", "wait 2");
+        Assert.True(Scene.Interactable(ClearPanel + "/StageSelect"));
         // Clearing world 2 sets both tutorial flags, after which opening world 1 starts no
         // tutorial.
-        Assert.True(Singleton<SaveManager>.Instance.Config.IsTutorial1 && Singleton<SaveManager>.Instance.Config.IsTutorial2);
+        var config = Singleton<SaveManager>.Instance.Config;
+        Assert.True(config.IsTutorial1 && config.IsTutorial2);
 
         Game.Open(1);
         Assert.False(Singleton<TutorialManager>.Instance.IsTutorial);
@@ -67,8 +78,8 @@
     {
         var host = Play.Start();
         Scene.ToWorld(host, 3);
-        Assert.Equal(Define.GIMMICK_TUTORIAL_DESC[0], Scene.Text("TutorialGimmick/Desc"));
-        var image = Scene.Find("TutorialGimmick/Image").GetComponent<UnityEngine.UI.RawImage>();
+        Assert.Equal(Define.GIMMICK_TUTORIAL_DESC[0], Scene.Text(Gimmick + "/Desc"));
+        var image = Scene.Find(Gimmick + "/Image").GetComponent<UnityEngine.UI.RawImage>();
         var frame = image.texture.name;
         host.Do("wait 0.5");
         // The popup image is animated: its texture name changes within half a second.
@@ -77,16 +88,16 @@
         // While the popup is open, pressing Start leaves the ball at FLOOR_X.
         Assert.Equal(Define.FLOOR_X, Object.FindObjectOfType<Ball>().X);
 
-        host.Do("click TutorialGimmick/Close");
-        Assert.False(Scene.Active("TutorialGimmick"));
+        host.Do("click " + Gimmick + "/Close");
+        Assert.False(Scene.Active(Gimmick));
         Game.Open(3);
-        Assert.False(Scene.Active("TutorialGimmick"));
+        Assert.False(Scene.Active(Gimmick));
         // A restart with the kept save still shows no popup in world 3, but world 36 opens the
         // popup with the third description.
         host = Play.Start(keepSave: true);
         Scene.ToWorld(host, 3);
-        Assert.False(Scene.Active("TutorialGimmick"));
+        Assert.False(Scene.Active(Gimmick));
         Game.Open(36);
-        Assert.Equal(Define.GIMMICK_TUTORIAL_DESC[2], Scene.Text("TutorialGimmick/Desc"));
+        Assert.Equal(Define.GIMMICK_TUTORIAL_DESC[2], Scene.Text(Gimmick + "/Desc"));
     }
 }
